When an update to the coded mains settings fails partway, the device's memory bank is left unlocked. Both write paths have this problem: switching the enabled state and applying the full set of feature values. A missing value in the dictionary or a write that throws is enough to skip the closing lock. The bank should be locked again however the writes end, so a failed update does not leave the device open to further writes. The failure must still reach the caller, though if locking fails too, that later failure may surface instead. Successful updates must behave exactly as before.

Both write paths follow the same pattern: unlock the CodedMains bank, send one or more writes, lock the bank. The lock is an ordinary statement at the end, so it only runs if everything between it and the unlock returns normally. The header comment says both paths lock the bank last, and that is true only when nothing fails. Once an exception leaves the method early, the lock is never requested and nothing in these two methods makes up for it.

In ApplyFeatureValues the failure needs no communication trouble at all. Each setting is looked up with values[...] inside the argument of its own write call, after the unlock has gone out. The doc comment already states that the dictionary must hold all 18 keys and that the indexer throws on a missing one. So a caller's incomplete dictionary is discovered in the middle of the unlocked stretch, which is the worst moment to discover it.

Take a dictionary that has every key except Scene7. Today the method unlocks, writes the override, the three times and the power-on level, then Scene0 to Scene6. That is twelve writes. The lookup for Scene7 then throws KeyNotFoundException, Scene8 to Scene12 are never attempted, and LockMemoryBank is not reached. With the lock in a finally block, the same twelve writes go out and the same exception is raised, but LockMemoryBank is called for that node before the exception leaves the method.

WriteEnabledState has the same gap on a smaller scale. With enabled set to true, status is 1, the bank is unlocked, and a single byte goes to offset 76. If WriteMemoryBank throws there, the current method exits with the bank unlocked. Under the new shape the lock is requested first and the write's exception then carries on to the caller. There is no dictionary here, so a throwing write is the only trigger, but I want both paths to keep the same promise rather than fix one and leave the other.

I use try/finally rather than a catch block, because neither method knows how to recover. Swallowing the failure would make a half-applied update look like a success, and catching only to lock and rethrow would need the lock call twice, once for each outcome. A finally block states the rule once: whatever happens after the unlock, the lock follows. It also leaves the exception type and message of a failed lookup or write alone when the lock itself succeeds.

The other option the code suggests is to look up all 18 values before unlocking. That would catch a missing key before anything is sent, which is attractive, but it does nothing for a write that throws halfway through, and WriteEnabledState has no lookups to move. It would still need the finally block to solve the stated problem. I keep to the one mechanism that covers every cause and leave the moment at which a missing key is noticed where it is now.

That means a failed ApplyFeatureValues is still not atomic. In the Scene7 example the twelve earlier settings have been sent and are not rolled back. Undoing them would require knowing the previous values, and nothing in this method holds them. I say so in the doc comment, because a reader who sees a finally block could otherwise assume that the whole update is reversed.

The unlock stays outside the try in both methods. If UnlockMemoryBank itself throws, the method leaves without requesting a lock, exactly as today. Putting it inside would send a lock after an unlock that may never have taken effect, and that goes beyond the problem at hand. The try therefore covers precisely the stretch in which the bank has been asked to open and has not yet been asked to close.

One consequence deserves attention. If a write fails because the link to the device is down, the lock in the finally block will probably fail as well. In C# an exception thrown from a finally block replaces the one in flight, so the caller would see the lock's exception instead of the write's. Both would most likely describe the same broken link, and I prefer that to suppressing a lock failure, since an unlocked bank is the very condition I want known.

How much the second trigger matters depends on the base class. WriteMemoryBank may send immediately, or it may only queue a message, in which case transmission errors might not surface as exceptions here at all. That still has to be checked. It does not affect the choice: the missing key throws synchronously in either case, and if writes are queued, a lock requested afterwards probably queues behind them in the right order.

On the successful path nothing moves. The unlock comes first, the override, the times, the power-on level and the thirteen scenes follow in the present order with the same addresses, and a single lock closes the sequence. The lock is not duplicated, since it exists only in the finally block. The comments that describe the locking do need to follow: the header, the remark in WriteEnabledState and the summary on ApplyFeatureValues should all say that the lock also happens on failure.

A test would want a communication manager stub that records calls and can be told to throw. The first case passes all 18 keys and expects one unlock, eighteen writes and one lock in that order. The second omits Scene7 and expects twelve writes, then a lock, then KeyNotFoundException reaching the caller. The third makes the write in WriteEnabledState throw and expects the lock to be recorded and the same exception to come out. Omitting Override is a useful extra, because it should give an unlock followed directly by a lock with no write between them.

@@ -3,8 +3,8 @@
  * read, write, unlock and lock calls. Reads are asynchronous: each request names a callback, and
  * that callback decodes the reply bytes and adds each value as a row to the matching FeatureData
  * table. Both write paths, WriteEnabledState and ApplyFeatureValues, unlock the bank first, write
- * one byte per setting, and lock it last. The enabled flag is read on its own at offset 76, while
- * the other settings come back together as one 19-byte block.
+ * one byte per setting, and lock it last, even if a write throws. The enabled flag is read on its
+ * own at offset 76, while the other settings come back together as one 19-byte block.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -38,11 +38,17 @@
         // Encodes true as 1 and false as 0, which matches OnEnabledRead, where only a stored 1
         // reads back as enabled.
         byte status = (byte)(enabled ? 1 : 0);
-        // The bank is unlocked before the write and locked again straight after it, so the
-        // one-byte write sits between the two calls.
+        // The bank is unlocked before the write and locked again straight after it. The lock sits
+        // in a finally block, so a write that throws does not leave the bank unlocked.
         UnlockMemoryBank((ushort)GroupMemoryBank.CodedMains, node);
-        WriteMemoryBank((ushort)GroupMemoryBank.CodedMains, (byte)76, new byte[1]{status}, node);
-        LockMemoryBank((ushort)GroupMemoryBank.CodedMains, node);
+        try
+        {
+            WriteMemoryBank((ushort)GroupMemoryBank.CodedMains, (byte)76, new byte[1]{status}, node);
+        }
+        finally
+        {
+            LockMemoryBank((ushort)GroupMemoryBank.CodedMains, node);
+        }
     }
     protected override void ReadFallbackDetectionTime(NetworkNode node)
     {
@@ -53,38 +59,44 @@
     /// <summary>
     /// The values dictionary must hold all 18 keys used below, because its indexer throws on a
     /// missing key. The settings go out as separate one-byte writes, all after the single unlock
-    /// and before the single lock.
+    /// and before the single lock. The lock is also made when a lookup or a write throws, but the
+    /// settings already written by then are not undone.
     /// </summary>
     protected override void ApplyFeatureValues(Dictionary<string, byte> values, NetworkNode node)
     {
         UnlockMemoryBank((ushort)GroupMemoryBank.CodedMains, node);
 
-        WriteOverrideMode(values[Utility.FeatureSet.CodedMains.Override], node);
-
-        WriteFadeTime(values[Utility.FeatureSet.CodedMains.FadeTime], node);
-        WriteFastFadeTime(values[Utility.FeatureSet.CodedMains.FastFadeTime], node);
-        WriteFallbackDetectionTime(values[Utility.FeatureSet.CodedMains.FallbackDetectionTime], node);
-
-        WritePowerOnLevel(values[Utility.FeatureSet.CodedMains.PowerOnLevel], node);
-
-        // Each scene offset is the CodedMainsScenes value cast to a byte, so WriteScene receives
-        // the address directly instead of looking it up.
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene0], (byte)CodedMainsScenes.Scene0, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene1], (byte)CodedMainsScenes.Scene1, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene2], (byte)CodedMainsScenes.Scene2, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene3], (byte)CodedMainsScenes.Scene3, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene4], (byte)CodedMainsScenes.Scene4, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene5], (byte)CodedMainsScenes.Scene5, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene6], (byte)CodedMainsScenes.Scene6, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene7], (byte)CodedMainsScenes.Scene7, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene8], (byte)CodedMainsScenes.Scene8, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene9], (byte)CodedMainsScenes.Scene9, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene10], (byte)CodedMainsScenes.Scene10, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene11], (byte)CodedMainsScenes.Scene11, node);
-        WriteScene(values[Utility.FeatureSet.CodedMains.Scene12], (byte)CodedMainsScenes.Scene12, node);
-
-        //Lock the memory bank
-        LockMemoryBank((ushort)GroupMemoryBank.CodedMains, node);
+        try
+        {
+            WriteOverrideMode(values[Utility.FeatureSet.CodedMains.Override], node);
+
+            WriteFadeTime(values[Utility.FeatureSet.CodedMains.FadeTime], node);
+            WriteFastFadeTime(values[Utility.FeatureSet.CodedMains.FastFadeTime], node);
+            WriteFallbackDetectionTime(values[Utility.FeatureSet.CodedMains.FallbackDetectionTime], node);
+
+            WritePowerOnLevel(values[Utility.FeatureSet.CodedMains.PowerOnLevel], node);
+
+            // Each scene offset is the CodedMainsScenes value cast to a byte, so WriteScene receives
+            // the address directly instead of looking it up.
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene0], (byte)CodedMainsScenes.Scene0, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene1], (byte)CodedMainsScenes.Scene1, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene2], (byte)CodedMainsScenes.Scene2, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene3], (byte)CodedMainsScenes.Scene3, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene4], (byte)CodedMainsScenes.Scene4, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene5], (byte)CodedMainsScenes.Scene5, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene6], (byte)CodedMainsScenes.Scene6, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene7], (byte)CodedMainsScenes.Scene7, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene8], (byte)CodedMainsScenes.Scene8, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene9], (byte)CodedMainsScenes.Scene9, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene10], (byte)CodedMainsScenes.Scene10, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene11], (byte)CodedMainsScenes.Scene11, node);
+            WriteScene(values[Utility.FeatureSet.CodedMains.Scene12], (byte)CodedMainsScenes.Scene12, node);
+        }
+        finally
+        {
+            //Lock the memory bank, whether or not every write went through
+            LockMemoryBank((ushort)GroupMemoryBank.CodedMains, node);
+        }
     }
 
     /// <summary>
